On the Halloween win panel the gold reward is printed as its final number the moment the panel shows, so the award arrives with no sense of being earned. The number should start at zero and run up to the level's gold shortly after the panel appears. Claiming early, by button or by escape, must still send the award off with the full amount. A win with no gold should just show its number. Designers should be able to tune the timing on the panel, including turning the effect off. The gold granted must not change.

Today OnShowEffectStart writes LevelController.Current.levelLog.gold straight into goldText as a string, right after the base call. The header describes the award popping up from zero scale, but the number riding on that award is already final before the pop-up has got anywhere. With a gold value of 120 the label reads "120" from the first moment and never moves. This is the one panel whose job is to celebrate the win, and its main figure is static, so that is the gap I want to close.

The file already imports DG.Tweening and uses DOFade on the award and the title in OnClaim, so a tween is the natural tool. The alternatives suggested by the code are the invoke timer that OnDestroy cancels, or an Update method. A timer would step the number at a fixed rate and need its own end condition, and cancelling it by the bare CancelInvoke would also stop the sound. A single tween from 0 to 1 gives me a duration, a start delay and a completion callback together, on the same library and default clock as the fades.

I tween a share of the gold rather than the gold itself. The label shows the gold multiplied by that share, rounded down, and the finished text is the same ToString result the panel prints today. That keeps the last value exact: a very large number could lose precision in the float multiplication on the way up, but never at the end. Rounding down also means that for ordinary amounts the full figure is not shown before the count is really over, whereas rounding to nearest would show it slightly early.

For timing I choose a delay of 0.3 seconds and a duration of 1.2 seconds, with a linear ease so the pace is steady and easy to reason about. Both are public fields next to claimBtn, because this panel already exposes its parts that way. A prefab that has no saved value for them should pick up the defaults. A duration of zero or less prints the full number at once, which is the off switch and gives back the present look.

With 120 gold, the present line gives "120" at every instant. Under the new code the label is "0" when the panel shows and stays so through the delay. At 0.6 seconds the share is 0.25 and it reads "30", at 0.9 seconds the share is 0.5 and it reads "60", and at 1.5 seconds it ends on "120". With 7 gold, half way through gives 3.5, which shows as "3", and the end is "7". With 0 gold there is nothing to count, so "0" appears directly and no tween is made; a negative value, if one ever occurs, is also printed as it is now.

The case that needs most care is an early claim. OnClaim hides the button and sends the award off while it shrinks, and a quick player can easily do that inside the first second and a half. Left alone, the label would keep ticking while it flies away and fades. So OnClaim finishes the count first: a claim at 0.9 seconds turns "60" into "120" before the flight starts. Escape is covered too, since the header says a claim can come by button or by escape, and both should end up in OnClaim.

I make that finishing step do nothing when no count is running. If a claim comes after the count has ended, the label already holds the right text. If one somehow came before the show effect has started, there would be no result stored yet, and writing it would blank the label. Clearing the tween reference whenever the count ends or stops makes this check reliable, and it also avoids holding on to a finished tween that the library may reuse.

Teardown matters as well. OnDestroy currently only cancels the repeating sound, but a tween lives outside the component and would go on writing to a destroyed Text if the panel went away mid-count. So OnDestroy has to kill it too, without touching the label. Starting a count likewise stops any earlier one, in case the show effect ever runs twice on the same instance, so two tweens never fight over one label.

Only the display changes. The coins are granted on show from the level log, according to the header, and I leave that alone, so an early claim or a closed panel cannot alter what the player receives. PopupPanelManager refers to the panel by its "Popup/HalloweenLevelSuccBox" path and the class name is an entry in an enum; neither is affected, as no existing member is renamed. The header comment does need to mention the count and what claiming does to it.

A test should pin down the endpoints rather than every frame. With 120 gold the label is "0" right after showing and "120" once delay and duration have passed. A claim during the count gives "120" immediately and the text does not move afterwards. Zero gold, and a duration of zero, give the final text at once. Destroying the panel mid-count should leave no tween that still writes to the label. What remains to be judged by eye in the scene is whether the 0.3 second delay sits well against the pop-up curve, and the public fields make that easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Shows the Halloween win panel: on show it adds the level's gold to the Halloween coins, records
- * the result, pops the award up from zero scale, and starts a repeating sound. Claiming, by button
- * or by escape, flies the award upward while shrinking it, fades the award and title, and switches
- * to the map scene once the flight ends.
+ * the result, pops the award up from zero scale, counts the gold number up from zero, and starts a
+ * repeating sound. Claiming, by button or by escape, puts up the full number at once, flies the
+ * award upward while shrinking it, fades the award and title, and switches to the map scene once
+ * the flight ends.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,17 @@
 
     public Button claimBtn;
 
+    // Timing of the gold count, in seconds. A duration of 0 shows the full number at once.
+    public float goldCountDelay = 0.3f;
+    public float goldCountDuration = 1.2f;
+
+    // The full gold number, shown when the count ends or is cut short.
+    private string goldResult;
+    // Share of the gold shown so far, from 0 to 1.
+    private float goldProgress;
+    // Set only while a count is running.
+    private Tween goldTween;
+
     public override bool CanEscape()
     {
         bool canEscape = base.CanEscape();
@@ -41,7 +53,7 @@
     {
         base.OnShowEffectStart();
 
-		goldText.text = LevelController.Current.levelLog.gold.ToString();
+		this.CountGold();
         claimText.text = LangConfig.Current.GetLangByKey("halloween.claim.button");
 
         // 加金币
@@ -63,12 +75,61 @@
     public void OnClaim()
     {
     	this.claimBtn.gameObject.SetActive(false);
+    	// The award leaves with the full number, even when the claim cuts the count short.
+    	this.FinishGoldCount();
     	// The flight starts from the award's current scale, so it shrinks to 0.6, and GotoMapScene
     	// runs only when the flight ends.
     	this.AwardFly(award.transform.localScale, Vector2.one * 0.6f, new Vector3(0f, 900f, 0f), "MagicLampFlyToUI2Curve", 1f, QuabeRex.Singleton<GameManager>.Instance.GotoMapScene);
 
     	this.award.DOFade(0f, 0.8f);
     	this.title.DOFade(0f, 0.6f);
+    }
+
+    /// <summary>
+    /// 金币数字滚动
+    /// </summary>
+    private void CountGold()
+    {
+        this.StopGoldCount();
+        var gold = LevelController.Current.levelLog.gold;
+        this.goldResult = gold.ToString();
+
+        if (gold <= 0 || this.goldCountDuration <= 0f)
+        {
+            goldText.text = this.goldResult;
+            return;
+        }
+
+        this.goldProgress = 0f;
+        goldText.text = "0";
+        // Rounding down keeps the full number back until the count is over.
+        this.goldTween = DOTween.To(() => this.goldProgress, x =>
+            {
+                this.goldProgress = x;
+                goldText.text = Mathf.FloorToInt(gold * x).ToString();
+            }, 1f, this.goldCountDuration)
+            .SetDelay(this.goldCountDelay)
+            .SetEase(Ease.Linear)
+            .OnComplete(this.FinishGoldCount);
+    }
+
+    private void FinishGoldCount()
+    {
+        if (this.goldTween == null)
+        {
+            return;
+        }
+        this.StopGoldCount();
+        goldText.text = this.goldResult;
+    }
+
+    private void StopGoldCount()
+    {
+        if (this.goldTween != null)
+        {
+            this.goldTween.Kill();
+            this.goldTween = null;
+        }
     }
 
     /// <summary>
@@ -96,6 +157,8 @@
     {
     	// This stops the repeating PlaySound invoke.
     	this.CancelInvoke();
+    	// The tween would otherwise go on writing to the destroyed text.
+    	this.StopGoldCount();
     }
 
     private void PlaySound()
